A version can be compared with another to learn which one is newer, but nothing tells how big the step between them is. 1.4.2 to 1.4.3 and 1.4.2 to 2.0.0 look the same, so an update cannot be judged safe or breaking without picking the parts apart by hand.

Let a version report the highest part in which it differs from a previous one, and whether it is a newer, compatible update of it. Before 1.0.0 a minor step counts as breaking. Equal or older versions are not updates; a missing previous version is an error. Ordering must stay as it is.

The type answers one question about two versions, which is their order. CompareTo walks major, then minor, then patch, and hands back the sign of the first part that is not a tie. On the way it knows exactly which part decided the matter, but that knowledge sits in a local called result and is gone when the method returns. A caller gets a positive number, zero or a negative number and nothing more.

For a semantic version that is half of the meaning. The three parts exist so that a reader can tell a fix from an addition from a breaking release. The program keeps an InstalledVersion on installed tools and a LatestVersion on catalog entries, so the question of how risky it is to move from one to the other is a natural one to ask. Today whoever asks it has to read Major, Minor and Patch and write the rules out again.

Two inputs show the gap. With 1.4.2 as the previous version, 1.4.3 ties on major and minor and returns 1 from the patch. 2.0.0 returns 1 straight from the major part. Both answers are 1, although the first step is a fix and the second may break things. With the new members, 1.4.3 reports a Patch change and counts as a compatible update, while 2.0.0 reports a Major change and does not.

I want the size of the step as a small enum, VersionChange, and not as three booleans or a string. The values run from None through Patch and Minor to Major, so a larger step is also a larger value, and "smaller than a breaking step" becomes an ordinary comparison. That makes the declaration order meaningful, and the enum's summary says so, because someone sorting the members later would quietly change the compatibility answer.

GetChangeFrom reports the size only, not the direction. From 1.9.0 to 1.10.0 and back again both give Minor. I considered folding the direction in, with separate values for upgrades and downgrades, but CompareTo already answers that, and a second way to express order is a second thing that can be wrong. The doc comment points to CompareTo for the direction.

Once GetChangeFrom exists, the first differing part would be worked out in two places, there and in CompareTo. I would rather have one walk. CompareTo can ask GetChangeFrom which part decides and then compare that part alone. When the change is None, the fallback arm compares two equal patches and gives 0, which is the same answer as now. The int comparisons that produce the result are the same ones as before, so the order does not move. For 1.10.0 against 1.9.0 the present lines tie on major and return 1 from 10 against 9; the new lines get Minor and return 1 from the same comparison.

There is no loop between the two methods. GetChangeFrom works on the integer parts directly and never uses the version operators or CompareTo, so CompareTo can rely on it safely. By the time CompareTo reaches the call, the early return of 1 above it has already run for a missing other, so the guard inside GetChangeFrom cannot fire from there.

Compatibility needs one rule beyond the enum. From 1.0.0 on, only a major step is breaking. Below that, a project has made no promise of stability, and the usual convention treats the minor part as the one that signals a break. I put this in a private property, BreakingPart, which is Minor when Major is 0 and Major otherwise. It reads the major of the newer version, and that is enough: if the two majors differ, the change is already Major, which is not below either value, so 0.9.0 to 1.0.0 is breaking as well. I keep the property private because it is a step in the calculation and not something that callers should build on.

The strictest reading would call every step below 1.0.0 unsafe, or at least every step within 0.0.x. I do not go that far. A patch step such as 0.3.1 to 0.3.2 stays compatible, since otherwise no early tool could ever receive a fix that counts as safe. By the same rule 0.3.2 to 0.4.0 is a Minor change that meets BreakingPart and is refused, whereas 1.3.2 to 1.4.0 is also a Minor change but lies below Major and is accepted.

IsCompatibleUpdateOf also has to look at the direction, because 1.4.2 measured against 1.4.3 is only a Patch change and would otherwise pass as an update. It therefore requires CompareTo to be above 0. That rules out the equal version too: installing 1.4.2 over 1.4.2 is not an update. This fits how packages treat versions, where passing the same or a lower one to UpdateVersion throws. A caller who wants to accept a reinstall can check for None separately.

A missing previous version is where I depart from the ordering. Null can be placed below every version, and the operators do so, but there is no honest size for a step from nothing. None would claim that the versions are equal, and Major would claim a break. So GetChangeFrom takes a non-nullable argument and throws ArgumentNullException. IsCompatibleUpdateOf calls it first, before CompareTo, so the same exception comes out there and needs no guard of its own. ToString and the text form that TryParse reads are untouched, so nothing that is saved as text changes.

Tests should pin each VersionChange value with one pair, and one pair where several parts differ, such as 1.4.2 to 2.0.0, to show that the highest part wins. For compatibility I would cover 1.4.2 to 1.5.0 as true, 1.4.2 to 2.0.0 as false, 0.3.1 to 0.3.2 as true, 0.3.2 to 0.4.0 as false, 0.9.0 to 1.0.0 as false, and both an equal and an older version as false. A null previous version should throw from both members. Because CompareTo now leans on GetChangeFrom, the ordering checks for 1.10.0 above 1.9.0 and 2.0.0 above 1.99.99 matter more than before, and a patch-only pair in each direction plus an equal pair would complete them.

@@ -3,11 +3,32 @@
  * "a.b.c" text, and orders numerically by major, then minor, then patch. Equality, hashing and all
  * six operators are built on CompareTo, so they always agree with each other. The operators accept
  * null, placing it below any version and treating two nulls as equal. ToString writes the same
- * dotted form that TryParse reads.
+ * dotted form that TryParse reads. GetChangeFrom names the highest part in which two versions
+ * differ, and CompareTo orders by that same part. IsCompatibleUpdateOf builds on both to tell a
+ * safe update from a breaking one.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace OverlayOS.Domain.ValueObjects;
+
+/// <summary>
+/// The highest part in which two versions differ. The values are ordered from the smallest step to
+/// the largest, so they can be compared with each other.
+/// </summary>
+public enum VersionChange
+{
+    /// <summary>The versions are equal.</summary>
+    None,
+
+    /// <summary>Only the patch part differs.</summary>
+    Patch,
+
+    /// <summary>The minor part differs and the major part is the same.</summary>
+    Minor,
+
+    /// <summary>The major part differs.</summary>
+    Major,
+}
 
 /// <summary>
 /// A semantic version (major.minor.patch) with numeric ordering, so 1.10.0 is newer than 1.9.0.
@@ -41,6 +62,12 @@
     public int Patch { get; }
 
     /// <summary>
+    /// Gets the smallest change that counts as breaking. Before 1.0.0 nothing is promised to be
+    /// stable, so a minor step already breaks there.
+    /// </summary>
+    private VersionChange BreakingPart => Major == 0 ? VersionChange.Minor : VersionChange.Major;
+
+    /// <summary>
     /// Parses "major.minor.patch"; anything else (missing parts, signs, letters) fails.
     /// </summary>
     public static bool TryParse(string? value, [NotNullWhen(true)] out SemanticVersion? version)
@@ -70,6 +97,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Gets the highest part in which this version differs from <paramref name="previous"/>. The
+    /// result is the size of the step, not its direction; <see cref="CompareTo"/> gives that.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="previous"/> is null.</exception>
+    public VersionChange GetChangeFrom(SemanticVersion previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+
+        // Example: 2.0.0 against 1.4.2 differs in every part, but only the major one counts.
+        if (Major != previous.Major)
+        {
+            return VersionChange.Major;
+        }
+
+        if (Minor != previous.Minor)
+        {
+            return VersionChange.Minor;
+        }
+
+        return Patch == previous.Patch ? VersionChange.None : VersionChange.Patch;
+    }
+
     /// <inheritdoc />
     public int CompareTo(SemanticVersion? other)
     {
@@ -79,15 +129,15 @@
             return 1;
         }
 
-        // Example: 1.10.0 against 1.9.0 ties on major, then 10 beats 9 on minor, so the patch is
-        // never compared.
-        var result = Major.CompareTo(other.Major);
-        if (result == 0)
+        // The highest differing part decides. Example: 1.10.0 against 1.9.0 ties on major, then 10
+        // beats 9 on minor, so the patch is never compared. Equal versions fall through to equal
+        // patches, which gives 0.
+        return GetChangeFrom(other) switch
         {
-            result = Minor.CompareTo(other.Minor);
-        }
-
-        return result == 0 ? Patch.CompareTo(other.Patch) : result;
+            VersionChange.Major => Major.CompareTo(other.Major),
+            VersionChange.Minor => Minor.CompareTo(other.Minor),
+            _ => Patch.CompareTo(other.Patch),
+        };
     }
 
     /// <inheritdoc />
@@ -101,6 +151,15 @@
 
     /// <inheritdoc />
     public override string ToString() => $"{Major}.{Minor}.{Patch}";
+
+    /// <summary>
+    /// Tells whether this version is newer than <paramref name="previous"/> without a breaking
+    /// step: the major part is the same and, before 1.0.0, the minor part as well. An equal or
+    /// older version is not an update.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="previous"/> is null.</exception>
+    public bool IsCompatibleUpdateOf(SemanticVersion previous) =>
+        GetChangeFrom(previous) < BreakingPart && CompareTo(previous) > 0;
 
     /// <summary>Equality operator.</summary>
     public static bool operator ==(SemanticVersion? left, SemanticVersion? right) =>
